Clearing the permanently divergent supply voltage currently saves a bare default voltage for the axis portfolio, which says nothing useful about the supply. An emptied input should mean that there is no divergence: the divergent voltage should return to the standard voltage of the current supply system, and the displayed data should show that straight away. Voltages that are actually entered should be saved as they are today.

SetNumericInputPermanentlyDivergentSupplyVoltage builds a ChangeSupplySystem from the cached VoltageInformation and takes only the divergent voltage from its argument. When the argument is null, or its DomainValue is null, the expression ends in a plain default. The saved transform then pairs a real standard voltage with a default SZDouble, presumably zero volts. For someone who empties the field, that is a strange outcome: they most likely want to drop the deviation, not to declare a supply without voltage.

The natural meaning of "no divergence" is that both voltages are equal, and the method already reads the standard voltage from the cache for the first argument. I keep it in a local and use it as the fallback for the second. Take a cached standard voltage of 24 and a divergent voltage of 26. Passing null today sends 24 and the default value; with the fallback it sends 24 and 24. Passing a value whose DomainValue is 25 sends 24 and 25 in both cases. A separate reset method would also express this, but it would need a place on the interface and a new control in the UI, whereas the existing setter already receives the cleared state as a null.

The save alone may not be enough for the display. If the divergent voltage already equals the standard one, clearing the field saves the same values again, and I would not rely on a notification arriving for a transform that changes nothing. The field could then stay empty while the portfolio holds 24. So the cleared case calls HandleChange after saving, which is the refresh the present comment attributes to SetSupplySystem. For an entered value I leave the refresh to the notification, because the screen already holds what was typed and an extra DataChanged would alter the present behaviour for no gain.

Some edges stay as they are. An explicitly entered zero has a DomainValue, so it is still saved as zero and is not mistaken for a cleared field. If the cached standard voltage itself has no DomainValue, both voltages fall back to default, which matches what a null argument gives today. A null _transformController still skips the save, though a cleared input refreshes regardless. Input that cannot be parsed probably also arrives without a DomainValue and would therefore reset the voltage too; how the view model handles such input still has to be checked.

A test should pin down that a null argument and a value with a null DomainValue both produce a transform with equal voltages and unchanged frequency and phases, and that DataChanged follows. It should also check that an entered voltage, including zero, is passed through without an immediate refresh. The header description and the comments in the method need to state the new rule, since the present comment says that a null becomes default.

@@ -5,7 +5,8 @@
  * DataChanged. Initialize registers for the notification id in _portfolioNotifications and then
  * refreshes, and each Notify refreshes again. Setting the divergent voltage reuses the other three
  * supply values from the cached VoltageInformation. That cache must be current for the saved
- * transform to keep them unchanged.
+ * transform to keep them unchanged. Clearing the divergent voltage saves the cached standard
+ * voltage in its place and refreshes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,36 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A null value, or one without a DomainValue, clears the divergence: the standard voltage of
+    /// the supply system is saved as the divergent voltage and the data is refreshed at once.
+    /// </remarks>
     public void SetNumericInputPermanentlyDivergentSupplyVoltage(Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue value)
     {
-        // Only the divergent voltage comes from the argument, and a null value or a null
-        // DomainValue becomes default. The standard voltage falls back to default when its cached
-        // DomainValue is null.
+        // The standard voltage falls back to default when its cached DomainValue is null.
+        SZDouble standardVoltage =
+            VoltageInformation.NumericInputStandardVoltageOfSupplySystem.DomainValue ?? default;
+        bool isCleared = value?.DomainValue is null;
+
+        // Only the divergent voltage comes from the argument. A cleared input means that there is
+        // no divergence, so the standard voltage takes its place. An entered zero is kept.
         ChangeSupplySystem supplySystem = new(
-            VoltageInformation.NumericInputStandardVoltageOfSupplySystem.DomainValue ?? default,
-            value?.DomainValue ?? default,
+            standardVoltage,
+            value?.DomainValue ?? standardVoltage,
             VoltageInformation.Frequency,
             VoltageInformation.MainsPhases);
 
-        // If _transformController is null, the whole chain is skipped and nothing is saved. Unlike
-        // SetSupplySystem, no refresh follows here.
+        // If _transformController is null, the whole chain is skipped and nothing is saved.
         _transformController?.TransformAllInScope(_axis?.Id, supplySystem)
                              .Save();
+
+        // A cleared input differs from the voltage that was saved, so the UI has to be told even if
+        // the portfolio itself did not change. Unlike in SetSupplySystem, no refresh follows for an
+        // entered voltage.
+        if (isCleared)
+        {
+            HandleChange();
+        }
     }
 
     /// <inheritdoc />
